Joining a sequence loses track of which value came from where. A value whose projection is null vanishes, so everything after it shifts one place to the left. Empty items at the end disappear along with the final delimiter. That is fine for readable lists, but it makes the result useless for rows whose fields are identified by position, because the field count depends on the data.

Callers should be able to ask for output in which every value keeps its place, including null and empty ones, wherever they fall. Anyone who does not ask must get exactly today's output.

The present ToString does two things that destroy position. The query filters with element != null, so a null projection never reaches the loop and leaves no delimiter behind. After the loop, TrimEnd runs over the finished string with a set that the constructor seeds with the space and the delimiter, so everything at the end made of those characters goes, not just the one delimiter that the loop adds too many.

Take a comma and the items "a", null and an empty string. Today the null is filtered out, the loop builds "a,,", and TrimEnd reduces it to "a". Three values went in and the text reads as one field. With null followed by "b", the result is plain "b", and a reader who counts fields takes it for the first one. An empty item in the middle does survive, so the field count depends on where the gaps happen to fall.

Neither behaviour is a mistake in itself. For a list meant for people, dropping nulls and tidying the end is sensible, and existing callers probably rely on it. So this has to be something a caller opts into. A boolean property that defaults to false fits, since RemoveInternalDelimators and TrimWhiteSpace are already exposed that way. I call it PreservePositions, because that is the promise it makes, and a name about empties or nulls would cover only half of it.

I considered two separate switches, one for nulls and one for the trailing trim. Each alone gives a half-answer: keeping nulls while still trimming the end loses a trailing null again, and keeping the end while dropping nulls still shifts fields. Nobody who needs stable positions wants only one of them, so a single property governs both.

For nulls, the filter lets everything through when the property is set, and a small GetText helper turns a null element into string.Empty before the rest of the pipeline sees it. That matters because the later steps work on a string. The quoting subclass overrides Append and hands the item to its own quoting routine, so it should receive an empty string and never a null. What it makes of an empty string still has to be checked, but it can already be given one today, whenever a projection yields an empty item.

For the end, I keep the loop as it is: each item is followed by Deliminator, so once there is at least one item the builder ends in exactly one surplus delimiter. Shortening the builder by one character removes that and nothing else. Writing the delimiter before every item but the first would also work, but it needs a first-item flag inside the loop and would touch the path that default callers use. The only guard needed is for an empty sequence, where the builder has length zero and there is nothing to take off.

With the property set, "a", null and an empty string build "a,,," and come out as "a,,", which is three fields. Null followed by "b" builds ",b," and comes out as ",b". A last item of "b " after "a" gives "a,b " where the default gives "a,b", since the end trimming no longer reaches into the last value. That is right for a field, and a caller who wants the spaces gone still has TrimWhiteSpace, which works on each item.

There are limits worth stating in the comment on the property. An item that contains the delimiter itself still reads as two fields, because nothing is escaped here; RemoveInternalDelimators or the quoting subclass is the answer to that, and both combine with the new property. The set of trailing characters is also ignored in this mode, including any that a subclass puts in through AddTrimEnd. Honouring it would bring back the very loss the property exists to prevent. Finally, a sequence holding a single null and a sequence holding nothing both give an empty string, which delimited text cannot tell apart anyway.

With the property left false, the filter condition reduces to the old element != null, GetText then only ever sees non-null elements and calls ToString on them, and Finish runs the same TrimEnd over the same set. Results for current callers therefore do not move. The property is read when ToString runs, so it can be set after construction like the other two. The opening comment says flatly that null projections are dropped, and the constructor comment says the end is always stripped, so both need to mention the exception.

Tests should pin both modes on the same inputs: a null at the start, in the middle and at the end, trailing empty items, a last item ending in a space, and an empty sequence. One useful check for the new mode is that, when no item contains the delimiter, splitting a non-empty sequence's result on it gives as many parts as there were values. A case with RemoveInternalDelimators and TrimWhiteSpace also set is worth having: a last item "x," then becomes "x" and still counts as one field. A case through the quoting subclass with a null in the middle would settle how it treats the empty item.

@@ -2,6 +2,9 @@
  * Joins a sequence into one delimited string: each value is projected by a caller function, null
  * projections are dropped, and each remaining item passes through delimiter removal, optional
  * trimming and an overridable Append before the delimiter follows it.
+ *
+ * With PreservePositions set, null projections are kept as empty items and the end of the string
+ * is left alone, so that the position of an item always matches the position of its value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
       Deliminator = deliminator;
       _trimEnd = new List<char>();
       // Trailing spaces and delimiters are stripped from the finished string, which removes the
-      // delimiter after the last item.
+      // delimiter after the last item. PreservePositions bypasses this set and takes off only
+      // that one delimiter.
       AddTrimEnd(' ');
       AddTrimEnd(deliminator);
     }
@@ -31,6 +35,13 @@
     public bool RemoveInternalDelimators { get; set; }
     
     public bool TrimWhiteSpace { get; set; }
+
+    // Gives every value its own place in the result, for rows whose fields are read by position.
+    // Null projections become empty items, and trailing empty items and spaces are kept; items a,
+    // null and empty give "a,,". The trailing characters set through AddTrimEnd are not applied.
+    // Items are not escaped: one that contains the delimiter still reads as two, unless
+    // RemoveInternalDelimators is set or a subclass quotes it.
+    public bool PreservePositions { get; set; }
 
     protected char Deliminator { get; private set; }
     
@@ -40,16 +51,14 @@
 
       var details = _values
         .Select(_getItem)
-        .Where(element => element != null)
-        .Select(element => element.ToString());
+        .Where(element => PreservePositions || element != null)
+        .Select(element => GetText(element));
 
       foreach (var item in details)
       {
         Build(builder, item).Append(Deliminator);
       }
-      // TrimEnd strips every trailing character in the set, so a trailing empty item or spaces
-      // ending the last item also go; items a and empty give "a,," and then "a".
-      return builder.ToString().TrimEnd(_trimEnd.ToArray());
+      return Finish(builder);
     }
 
     protected void AddTrimEnd(char trim)
@@ -65,6 +74,30 @@
       {
         _trimEnd.Remove(trim);
       }
+    }
+
+    private static string GetText(object element)
+    {
+      // A null only gets here when positions are preserved; as an empty item it still gets its
+      // own delimiter.
+      return element == null ? string.Empty : element.ToString();
+    }
+
+    private string Finish(StringBuilder builder)
+    {
+      if (PreservePositions)
+      {
+        // Every item is followed by a delimiter, so exactly one is surplus unless there were no
+        // items at all.
+        if (builder.Length > 0)
+        {
+          builder.Length--;
+        }
+        return builder.ToString();
+      }
+      // TrimEnd strips every trailing character in the set, so a trailing empty item or spaces
+      // ending the last item also go; items a and empty give "a,," and then "a".
+      return builder.ToString().TrimEnd(_trimEnd.ToArray());
     }
 
     protected StringBuilder Build(StringBuilder builder, string item)
